Whether an option is a call or a put is worked out separately in each of the three reply handlers, and they disagree. In the fixed-record chain layout, a symbol of six to eleven characters raises an exception and the remaining records are lost, while "X;7;P" comes out as a call. A refresh of "ABCAB,O" fails too. The same symbol should give the same side in every layout. A chain entry whose symbol is too short to tell should be logged and left out, with the rest kept. A refresh should still complete. Symbols that are read correctly today must keep their result.

The side of an option, call or put, is not taken from a packet field in these handlers. It is inferred from one character of the symbol, and the rule for finding that character is written out three times: in the fixed-record chain handler, in the refresh handler, and in finishPreviousOptionSymbol for the chain entries that arrive as typed fields. The copies began from the same idea but handle different special cases, and two of them have holes that the third has already closed.

The common rule has two distances. oldMonthCharacterIndex is 2 and points at the second-last character of a short symbol, while newMonthCharacterIndex is 12 and serves the long form. A code below 77, the letter 'M', means call. All three copies switch to the long distance as soon as the length is greater than 5, which is the root of the trouble: a length of 6 to 11 passes that test but cannot be read 12 characters back.

The fixed-record handler shows this most clearly. For "ABCDESB", seven characters long, it first reads index 5, an 'S', and then asks for index 7 - 12 = -5. That raises, and nothing in those lines catches it, so the loop is abandoned with the later records unread. The comment just after the loop speaks of a call made once all records are added, and that step is never reached either, so whoever waits on the chain probably waits in vain.

finishPreviousOptionSymbol meets the same symbol and survives. Its long read sits in a try block, and on failure it prints a line and keeps the second-last character. For "ABCDESB" that is 'S', code 83, so the option is a put. This is the sensible answer, and I take it as the rule for all three places: it already is the result for one chain layout, and it costs nothing to give the other layout the same one.

The second disagreement is the form with semicolons. The refresh handler and finishPreviousOptionSymbol both look at the character after the second ';' and treat only 'C' as call. The fixed-record handler does not know this form. Given "X;7;P", it sees five characters, reads index 3, which is the ';' itself with code 59, and since 59 is below 77 it files a put as a call. With the shared rule the second ';' is found at index 3, the 'P' at index 4 decides, and the option goes in as a put. Its month index becomes -1 and its put/call index 1, as in the other two handlers.

The refresh handler has a hole of its own. It measures back from the position of ",O", but it tests the length of the whole text, suffix included. "ABCAB,O" has its suffix at 5 and a total length of 7, so the long form is chosen and index 5 - 12 = -7 is requested. A plain five-character symbol therefore fails only because of its suffix. Testing the end position instead of the total length fixes that: the end is 5, index 3 holds 'A', code 65, and the option is a call.

I considered copying the try block into the other two handlers. That would stop the worst failure but leave three rules to keep in step, and it would use an exception for something a comparison can decide. It would also do nothing for the semicolon form in the fixed-record layout. One parse function that takes the symbol and its end position covers every case, and the handlers keep only what truly differs between them: what to do with the answer.

The end position has to be a parameter rather than something parse works out. Only the refresh handler looks for ",O" today, and the chain handlers measure from the real end of the symbol. If parse searched for the suffix itself, a chain symbol that happened to contain those characters would be read from a different place. Passing the end keeps each caller's starting point as it is.

For symbols that work now the result has to be identical, and I checked the boundaries with that in mind. At an end of 12 or more, the total length is always greater than 5, so the present code also reads 12 back; at exactly 12 that is index 0, which is valid. When the whole text has five characters or fewer, both read 2 back. What lies between either raises today or, in finishPreviousOptionSymbol, falls back to the second-last character, which is what the new rule does.

Some symbols cannot be read at all: an empty one, a single character, or one such as "X;7;" where nothing follows the second ';'. All three handlers raise on the first two, and all but the fixed-record one, which reads the '7' and files a call, raise on "X;7;". For a chain I prefer to leave the entry out, because guessing a side would put a wrong contract in front of a user, while dropping the whole chain punishes every other entry. The fixed-record loop can simply continue, since the cursor is already past the record by then, and finishPreviousOptionSymbol returns before it builds anything for the chain.

A refresh is different, because one pending option is waiting for it. Skipping the option would leave it incomplete, as the exception does now. I leave the call/put flag and the character indexes alone and let the completion that follows run, so the listeners are released. I did think about setting an error on the option, but I have no code that clearly means an unreadable symbol, and inventing one could confuse whoever interprets those numbers.

The existing message, "Error Processing Call/Put information for: " followed by the symbol text, moves into a shared helper. It is printed when the symbol has an in-between length, as finishPreviousOptionSymbol does now, and also when no side can be found. The fixed-record and refresh handlers therefore start to print it as well. For "ABCAB,O" nothing is printed, because five characters before the suffix is an ordinary short symbol.

Two details of the option itself need care. Both chain handlers add the option to the chain first and set its call flag afterwards, so the shared helper keeps that order in case the chain depends on it. The month index is set only when it differs from oldMonthCharacterIndex, which I know to be the value OptionData starts with, so short symbols are left as they are now. The put/call index is set to 1 only for the semicolon form, and finishPreviousOptionSymbol goes on setting -1 beforehand. The comments on the two distances need to say where the long form really starts, and the one on firstPutChar can stop talking about a literal.

A test should feed the same symbols through all three layouts and compare the sides: a short one, lengths of 5, 6, 11 and 12, a 21-character one, and "X;7;C" next to "X;7;P". Another should place a one-character symbol between two good records in a fixed-record reply and expect both good ones in the chain. For the refresh, "ABCAB,O" should come out as a completed call, and a one-character symbol should still reach the listeners.

@@ -6,7 +6,8 @@
  * the waiting listener. Replies are matched to their requests by request ID, either through the
  * "OCPortfolio" subscriber on the connection's user data or through the connection's pending
  * requests. Complete tag-length-value chain replies go into a static, size-bounded cache ordered
- * by recency and shared by every instance.
+ * by recency and shared by every instance. Whether an option is a call or a put is read from its
+ * symbol by OptionSymbolSide, for every reply layout alike.
  */
 using System;
 using System.Threading;
@@ -18,13 +19,13 @@
 	{
 		/// <summary>
 		/// Distance back from the end of an option symbol to the character that tells call from put
-		/// in short symbols. The static constructor sets it to 2, so it points at the second-last
-		/// character.
+		/// in symbols too short for newMonthCharacterIndex. The static constructor sets it to 2, so
+		/// it points at the second-last character.
 		/// </summary>
 		protected internal static int oldMonthCharacterIndex;
 
 		/// <summary>
-		/// Distance back from the end of symbols longer than five characters to the call/put
+		/// Distance back from the end of symbols with at least this many characters to the call/put
 		/// character. It is set to 12, so for a 21-character symbol the character at index 9 is
 		/// read.
 		/// </summary>
@@ -131,7 +132,8 @@
 		/// <summary>
 		/// Parses a fixed-record option chain reply. Each record is laid out as a 4-byte strike,
 		/// 4-byte expiry seconds, six single bytes (type, exchange, center, country, base, source)
-		/// and a zero-terminated symbol.
+		/// and a zero-terminated symbol. A record whose symbol does not tell call from put is
+		/// skipped.
 		/// </summary>
 		private void processResolveUnderlier(com.telnenix.connection.PacketInfo packetInfo)
 		{
@@ -206,6 +208,12 @@
 						"|",
 						"|"
 					});
+					// num is already past this record, so skipping it keeps the ones that follow.
+					OCReader.OptionSymbolSide side = this.readOptionSide(str, java.lang.String.instancehelper_length(str), text2);
+					if (side == null)
+					{
+						continue;
+					}
 					com.telnenix.fa.@event.SymbologyInfo symbologyInfo2 = new com.telnenix.fa.@event.SymbologyInfo(text2);
 					symbologyInfo2.setIdType("T");
 					// OptionData.ClearStaticState is called before each new OptionData is built.
@@ -221,26 +229,7 @@
 					// byte.
 					optionData.setStrikePrice(NumberFormatUtil.getDoubleValue((long)num4, @base));
 					optionData.setCenterMask(OptionChain.createCenterMask(num6));
-					// Short symbols are read at length - 2 and longer ones at length - 12. Symbol
-					// lengths of 1, or from 6 to 11, would give a negative index here.
-					int num7 = (int)java.lang.String.instancehelper_charAt(str, java.lang.String.instancehelper_length(str) - OCReader.oldMonthCharacterIndex);
-					if (java.lang.String.instancehelper_length(str) > 5)
-					{
-						num7 = (int)java.lang.String.instancehelper_charAt(str, java.lang.String.instancehelper_length(str) - OCReader.newMonthCharacterIndex);
-						optionData.setMonthCharacterIndex(OCReader.newMonthCharacterIndex);
-					}
-					// Character codes below 77 ('M', the firstPutChar constant) are treated as
-					// calls and all others as puts.
-					if (num7 < 77)
-					{
-						optionChain.addCallOption(optionData);
-						optionData.setIsCall(true);
-					}
-					else
-					{
-						optionChain.addPutOption(optionData);
-						optionData.setIsCall(false);
-					}
+					this.addToChain(optionChain, optionData, side);
 					optionData.setComplete(true);
 				}
 				// Called once after all records are added, even when the packet held none.
@@ -348,50 +337,18 @@
 						orphanOptionData.setTSymInfo(tsymInfo2);
 						// The call/put character is found relative to ",O" when that is present,
 						// otherwise relative to the string's end.
-						num = java.lang.String.instancehelper_indexOf(text, ",O");
-						if (num < 0)
+						int end = java.lang.String.instancehelper_indexOf(text, ",O");
+						if (end < 0)
 						{
-							num = java.lang.String.instancehelper_length(text);
+							end = java.lang.String.instancehelper_length(text);
 						}
-						int num6 = (int)java.lang.String.instancehelper_charAt(text, num - OCReader.oldMonthCharacterIndex);
-						int num7 = 0;
-						// In the ';' form the character right after the second ';' decides. In
-						// "X;7;C" the second ';' is at index 3, so 'C' at index 4 is read and the
-						// option is a call. The month index is then -1 and the put/call index 1.
-						if (java.lang.String.instancehelper_indexOf(text, 59) > 0)
+						// Without a readable side the call/put flag is left alone, and the option is
+						// still completed below so that its listeners are released.
+						OCReader.OptionSymbolSide side = this.readOptionSide(text, end, text);
+						if (side != null)
 						{
-							int num8 = java.lang.String.instancehelper_indexOf(text, 59);
-							num8 = java.lang.String.instancehelper_indexOf(text, 59, num8 + 1);
-							num6 = (int)java.lang.String.instancehelper_charAt(text, num8 + 1);
-							orphanOptionData.setMonthCharacterIndex(-1);
-							orphanOptionData.setPutCallCharacterIndex(1);
-							num7 = 1;
-						}
-						else if (java.lang.String.instancehelper_length(text) > 5)
-						{
-							num6 = (int)java.lang.String.instancehelper_charAt(text, num - OCReader.newMonthCharacterIndex);
-							orphanOptionData.setMonthCharacterIndex(OCReader.newMonthCharacterIndex);
-						}
-						// In the ';' form only 67 ('C') means call. Otherwise codes below 77 ('M')
-						// mean call.
-						if (num7 != 0)
-						{
-							if (num6 == 67)
-							{
-								orphanOptionData.setIsCall(true);
-							}
-							else
-							{
-								orphanOptionData.setIsCall(false);
-							}
-						}
-						else if (num6 < 77)
-						{
-							orphanOptionData.setIsCall(true);
-						}
-						else
-						{
-							orphanOptionData.setIsCall(false);
+							side.applyCharacterIndexes(orphanOptionData);
+							orphanOptionData.setIsCall(side.isCall());
 						}
 						// The option is marked complete before the attribute is attached and
 						// listeners are notified, so they run against data already marked
@@ -609,8 +566,8 @@
 
 		/// <summary>
 		/// Builds one OptionData from the fields collected by processResolveUnderlierWithType and
-		/// adds it to the chain as a call or a put. It returns without effect when the chain or the
-		/// TSymInfo is null.
+		/// adds it to the chain as a call or a put. Nothing is added when the chain or the TSymInfo
+		/// is null, or when the symbol does not tell call from put.
 		/// </summary>
 		private void finishPreviousOptionSymbol(OptionChain fif, com.telnenix.common.data.TSymInfo tsymInfo, int optionType, int exerciseType, long lstrikePrice22, int expireSeconds, int contrSize, int strikeQty, int premiumMult, int strikeMult, int timeStamp)
 		{
@@ -641,6 +598,11 @@
 			symbologyInfo.setIdType("T");
 			symbologyInfo.setSymbolType("O");
 			symbologyInfo.setExchangeCode((int)tsymInfo.getExchangeInt());
+			OCReader.OptionSymbolSide side = this.readOptionSide(tsymInfo.getSymbol(), java.lang.String.instancehelper_length(tsymInfo.getSymbol()), text);
+			if (side == null)
+			{
+				return;
+			}
 			OptionData.ClearStaticState();
 			OptionData optionData = new OptionData(fif, this.serverConnection.getUserData());
 			optionData.setSymbologyInfo(symbologyInfo);
@@ -662,57 +624,7 @@
 			optionData.setTimeStamp(timeStamp);
 			// -1 is the put/call index unless the ';' form below sets it to 1.
 			optionData.setPutCallCharacterIndex(-1);
-			int num2 = (int)java.lang.String.instancehelper_charAt(tsymInfo.getSymbol(), java.lang.String.instancehelper_length(tsymInfo.getSymbol()) - OCReader.oldMonthCharacterIndex);
-			int num3 = 0;
-			// In the ';' form the character after the second ';' decides, and only 67 ('C') means
-			// call.
-			if (java.lang.String.instancehelper_indexOf(tsymInfo.getSymbol(), 59) > 0)
-			{
-				string symbol = tsymInfo.getSymbol();
-				int num4 = java.lang.String.instancehelper_indexOf(symbol, 59);
-				num4 = java.lang.String.instancehelper_indexOf(symbol, 59, num4 + 1);
-				num2 = (int)java.lang.String.instancehelper_charAt(tsymInfo.getSymbol(), num4 + 1);
-				optionData.setMonthCharacterIndex(-1);
-				optionData.setPutCallCharacterIndex(1);
-				num3 = 1;
-			}
-			else if (java.lang.String.instancehelper_length(tsymInfo.getSymbol()) > 5)
-			{
-				// For symbols of six to eleven characters, length - 12 is negative. The exception
-				// is caught and logged, and the second-last character read above is used instead.
-				try
-				{
-					num2 = (int)java.lang.String.instancehelper_charAt(tsymInfo.getSymbol(), java.lang.String.instancehelper_length(tsymInfo.getSymbol()) - OCReader.newMonthCharacterIndex);
-					optionData.setMonthCharacterIndex(OCReader.newMonthCharacterIndex);
-				}
-				catch (java.lang.Exception)
-				{
-					StringOut.println("Error Processing Call/Put information for: " + text);
-				}
-			}
-			if (num3 != 0)
-			{
-				if (num2 == 67)
-				{
-					fif.addCallOption(optionData);
-					optionData.setIsCall(true);
-				}
-				else
-				{
-					fif.addPutOption(optionData);
-					optionData.setIsCall(false);
-				}
-			}
-			else if (num2 < 77)
-			{
-				fif.addCallOption(optionData);
-				optionData.setIsCall(true);
-			}
-			else
-			{
-				fif.addPutOption(optionData);
-				optionData.setIsCall(false);
-			}
+			this.addToChain(fif, optionData, side);
 			optionData.setComplete(true);
 		}
 
@@ -731,6 +643,35 @@
 			return ncalendar;
 		}
 
+		/// <summary>
+		/// Reads the side of a symbol that ends just before end. A symbol that gives no side, or
+		/// only a doubtful one, is logged under description. The result is null when there is no
+		/// side.
+		/// </summary>
+		private OCReader.OptionSymbolSide readOptionSide(string symbol, int end, string description)
+		{
+			OCReader.OptionSymbolSide side = OCReader.OptionSymbolSide.parse(symbol, end);
+			if (side == null || side.isDoubtful())
+			{
+				StringOut.println("Error Processing Call/Put information for: " + description);
+			}
+			return side;
+		}
+
+		private void addToChain(OptionChain optionChain, OptionData optionData, OCReader.OptionSymbolSide side)
+		{
+			side.applyCharacterIndexes(optionData);
+			if (side.isCall())
+			{
+				optionChain.addCallOption(optionData);
+			}
+			else
+			{
+				optionChain.addPutOption(optionData);
+			}
+			optionData.setIsCall(side.isCall());
+		}
+
 		private void doOptionType(SymbolData symbolData, byte[] packet, int index, int fieldID, int timeStamp)
 		{
 			OptionData optionData = this.getOptionData(symbolData);
@@ -823,13 +764,97 @@
 		private static OCReader.OptionChainPacketCache ocPacketCache;
 
 		/// <summary>
-		/// The literal 77 in the call/put comparisons is the code of this character.
+		/// Month characters before this one mean call, this one and later ones mean put.
 		/// </summary>
 		private const char firstPutChar = 'M';
 
+		/// <summary>
+		/// The only character that means call in symbols made of ';'-separated parts.
+		/// </summary>
+		private const char callChar = 'C';
+
+		private const char partSeparator = ';';
+
 		private const byte SPACE_BYTE = 32;
 
 		private const string DASH_STRING = " ";
+
+		/// <summary>
+		/// The side, call or put, that an option symbol states. Every reply layout goes through
+		/// parse, so a symbol gets the same side whichever message carries it.
+		/// </summary>
+		internal sealed class OptionSymbolSide : java.lang.Object
+		{
+			/// <summary>
+			/// Reads the side of a symbol that ends just before end. With a ';' after the first
+			/// character, the character after the second ';' decides. Otherwise it is the one
+			/// newMonthCharacterIndex back from end, or oldMonthCharacterIndex back when the symbol
+			/// is too short for that. The result is null when there is no such character.
+			/// </summary>
+			public static OCReader.OptionSymbolSide parse(string symbol, int end)
+			{
+				int first = java.lang.String.instancehelper_indexOf(symbol, (int)OCReader.partSeparator);
+				if (first > 0)
+				{
+					// Without a second ';' the position is 0, and the first character decides.
+					int position = java.lang.String.instancehelper_indexOf(symbol, (int)OCReader.partSeparator, first + 1) + 1;
+					if (position >= java.lang.String.instancehelper_length(symbol))
+					{
+						return null;
+					}
+					return new OCReader.OptionSymbolSide(java.lang.String.instancehelper_charAt(symbol, position) == OCReader.callChar, -1, false);
+				}
+				bool isLong = end >= OCReader.newMonthCharacterIndex;
+				int distance = isLong ? OCReader.newMonthCharacterIndex : OCReader.oldMonthCharacterIndex;
+				if (end < distance)
+				{
+					return null;
+				}
+				bool call = java.lang.String.instancehelper_charAt(symbol, end - distance) < OCReader.firstPutChar;
+				// Short symbols have at most five characters. A longer one that does not reach the
+				// long form is read like a short one, but the answer is doubtful.
+				return new OCReader.OptionSymbolSide(call, distance, !isLong && end > 5);
+			}
+
+			private OptionSymbolSide(bool call, int monthCharacterIndex, bool doubtful)
+			{
+				this.call = call;
+				this.monthCharacterIndex = monthCharacterIndex;
+				this.doubtful = doubtful;
+			}
+
+			public bool isCall()
+			{
+				return this.call;
+			}
+
+			public bool isDoubtful()
+			{
+				return this.doubtful;
+			}
+
+			/// <summary>
+			/// Short symbols leave the option's indexes alone. The ';' form has no month character,
+			/// so its month index is -1 and its put/call index is 1.
+			/// </summary>
+			public void applyCharacterIndexes(OptionData optionData)
+			{
+				if (this.monthCharacterIndex != OCReader.oldMonthCharacterIndex)
+				{
+					optionData.setMonthCharacterIndex(this.monthCharacterIndex);
+				}
+				if (this.monthCharacterIndex < 0)
+				{
+					optionData.setPutCallCharacterIndex(1);
+				}
+			}
+
+			private bool call;
+
+			private int monthCharacterIndex;
+
+			private bool doubtful;
+		}
 
 		/// <summary>
 		/// A map of chain reply packets by subscribed string, plus a list of keys with the most
